Both AddTransaction overloads carry their own copy of the rule that moves stock for a transaction detail: raise the stock line of the SKU at the transaction's inventory, or create that line when there is none. The SQL text, the zero-row check and the insert are written out twice, so a correction to one overload can easily miss the other and leave stock figures depending on which overload was called. Keep that rule in one place and have both overloads follow it. Stored quantities, returned ids, the order of the writes and the transaction handling must stay as they are.

The two AddTransaction overloads differ in who owns the context. One opens it itself and, as its comment says, commits the header, the stock updates and the details together. The other works on a context the caller supplies and leaves atomicity and cleanup to that caller. Inside the loop over the details, though, they do exactly the same thing to inventory_detail_tbl, and each spells it out in full.

That shared part is a small rule of its own. An UPDATE adds the detail's qty to real_qty for the matching sku and inventory_id. If it reports zero rows, an INSERT creates the line with qty as its quantity and the header's update_date as its date. The SQL strings are character for character the same in both loops, and so are the parameter orders. Nothing ties the copies together except comments, such as the one in the second loop that refers to the other overload. If someone changes the columns of the INSERT in one place, the other keeps writing the old shape and still compiles.

The duplication also drags along locals. Each method declares query, inventoryId, sku and qty ahead of the loop only to feed these statements, and each fetches a DbSet for inventory_detail_tbl that the stock code never touches, because it goes through ExecuteSqlCommand. Once the rule has its own home, those declarations have no reason to remain in either overload.

I could make the first overload call the second, since the second claims to do the same work. I prefer not to. It takes an array where the first takes a List, so a conversion would be needed, and it is typed on RmsEntities, which would tie the first overload to the exact type its context property returns. It would also reach into the part where the header is saved and its id read back, which is short and reads well where it stands. The stock rule is the piece with real logic in it, so that is what I pull out, into a private method named AddStockQuantity that takes the context, the header and one detail.

For the context parameter I use DbContext. The method needs only Database.ExecuteSqlCommand and SaveChanges, and both contexts are already used in that way, with DbSet properties beside them, so both are most likely ordinary Entity Framework contexts. System.Data.Entity must already be imported for DbSet, so no new using line is called for. Passing the header whole, instead of separate id and date values, keeps the call short and avoids restating the type of update_date in a signature.

I keep the SaveChanges call after each SQL statement. ExecuteSqlCommand sends its statement at once, so these calls probably have nothing to write. Dropping them would be a separate decision, however, and the second overload runs on a context whose history belongs to the caller. Leaving them means the sequence of update, save, optional insert, save is the same as today, followed as before by linking the detail to the header and adding it.

One timing detail does move. Today inventory_id is copied into a local before the header is added to the context, while the new method reads it from the header for each detail, after the header is saved. It is a value the caller sets, so I expect saving to leave it alone; the one case to check is a header whose inventory is set only through a related object, if the entity has such a property. The update_date is already read from the header inside the loop, so that does not change.

Take a stock line with real_qty 10 and a detail with qty -3. Under the present lines the UPDATE touches one row, result is 1, the insert is skipped and the line ends at 7. Under the new lines the same parameters reach the same statement and the line again ends at 7. Now take a SKU with no line at that inventory and qty 5. The UPDATE touches no rows, result is 0, and a line with real_qty 5 and the header's update_date is inserted, in both the old and the new form and through either overload.

Failure behaviour holds too. The new method catches nothing and opens no scope, so an SQL error travels up through the overload as it does now. In the first overload that still happens before the commit, so everything rolls back; in the second it stays the caller's business. I say so in the summary of the new method, since a reader may otherwise wonder where the atomicity comes from.

A test should run both overloads against the same starting stock and compare the results: one detail for an existing line, one with a negative qty, and one for a SKU without a line. A useful fourth case has two details for the same new SKU, say 5 and 2, where the first creates the line and the second must raise it to 7 instead of creating another. Each case should also check that the details carry the returned transaction id.

@@ -444,7 +444,6 @@
         public long AddTransaction(transaction_tbl tran, List<transaction_detail_tbl> tranDetails)
         {
             long tranID = -1;
-            string query;
             using (var entities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
                 // The header, every stock update and every detail commit together when Complete is
@@ -454,10 +453,6 @@
                 {
                     DbSet<transaction_tbl> TransactionTbl = entities.transaction_tbl;
                     DbSet<transaction_detail_tbl> tblTransactionDetail = entities.transaction_detail_tbl;
-                    DbSet<inventory_detail_tbl> inventoryDetailTbl = entities.inventory_detail_tbl; ;
-                    int? inventoryId = tran.inventory_id;
-                    string sku = string.Empty;
-                    decimal qty = 0;
 
                     TransactionTbl.Add(tran);
                     // The header is saved first so that its transaction_id can be read back and
@@ -466,25 +461,7 @@
                     tranID = tran.transaction_id;
                     foreach (var item in tranDetails)
                     {
-                        sku = item.sku;
-                        qty = item.qty;
-                        // The {0}..{2} placeholders are sent by ExecuteSqlCommand as parameters.
-                        // The stock line of the transaction's inventory grows by qty, so a
-                        // negative qty lowers it: real_qty 10 with qty -3 becomes 7.
-                        query = "UPDATE inventory_detail_tbl SET real_qty = real_qty+ {0} ";
-                        query += " WHERE sku = {1} AND inventory_id = {2};";
-                        int result = entities.Database.ExecuteSqlCommand(query, qty, sku, inventoryId);
-                        entities.SaveChanges();
-                        // Zero rows updated means the inventory has no stock line for this SKU
-                        // yet, so one is inserted with qty as its quantity and the header's
-                        // update_date as its date.
-                        if (result == 0)
-                        {
-                            //INSERT NEW
-                            query = "INSERT INTO inventory_detail_tbl(real_qty,sku,inventory_id,update_date) VALUES({0},{1},{2},{3})";
-                            entities.Database.ExecuteSqlCommand(query, qty, sku, inventoryId, tran.update_date);
-                            entities.SaveChanges();
-                        }
+                        AddStockQuantity(entities, tran, item);
                         // Each detail is linked to the header before it is added and saved.
                         item.transaction_id = tranID;
                         tblTransactionDetail.Add(item);
@@ -512,34 +489,15 @@
             // opens no transaction scope, does not dispose the context and does not close
             // connections, so atomicity and cleanup are left to the caller.
             long tranID = -1;
-            string query;
             DbSet<transaction_tbl> TransactionTbl = dbContext.transaction_tbl;
             DbSet<transaction_detail_tbl> tblTransactionDetail = dbContext.transaction_detail_tbl;
-            DbSet<inventory_detail_tbl> tblInventoryDetail = dbContext.inventory_detail_tbl; ;
-            int? inventoryId = tranTbl.inventory_id;
-            string sku = string.Empty;
-            decimal qty = 0;
 
             TransactionTbl.Add(tranTbl);
             dbContext.SaveChanges();
             tranID = tranTbl.transaction_id;
             foreach (var item in transDetailTbls)
             {
-                sku = item.sku;
-                qty = item.qty;
-                query = "UPDATE inventory_detail_tbl SET real_qty = real_qty+ {0} ";
-                query += " WHERE sku = {1} AND inventory_id = {2};";
-                // A zero count here, as in the other overload, leads to inserting a new stock line
-                // for the SKU.
-                int result = dbContext.Database.ExecuteSqlCommand(query, qty, sku, inventoryId);
-                dbContext.SaveChanges();
-                if (result == 0)
-                {
-                    //INSERT NEW
-                    query = "INSERT INTO inventory_detail_tbl(real_qty,sku,inventory_id,update_date) VALUES({0},{1},{2},{3})";
-                    dbContext.Database.ExecuteSqlCommand(query, qty, sku, inventoryId, tranTbl.update_date);
-                    dbContext.SaveChanges();
-                }
+                AddStockQuantity(dbContext, tranTbl, item);
                 // The header id, read back after the first SaveChanges, links each detail.
                 item.transaction_id = tranID;
                 tblTransactionDetail.Add(item);
@@ -547,6 +505,33 @@
             }
 
             return tranID;
+        }
+
+        /// <summary>
+        /// Adds the qty of one detail to the stock line of its SKU at the transaction's inventory,
+        /// or creates that line when there is none. It opens no transaction scope, so atomicity is
+        /// left to the calling AddTransaction overload.
+        /// </summary>
+        private void AddStockQuantity(DbContext dbContext, transaction_tbl tran, transaction_detail_tbl detail)
+        {
+            int? inventoryId = tran.inventory_id;
+            string sku = detail.sku;
+            decimal qty = detail.qty;
+            // The numbered placeholders are sent by ExecuteSqlCommand as parameters. A negative qty
+            // lowers the stock line: real_qty 10 with qty -3 becomes 7.
+            string query = "UPDATE inventory_detail_tbl SET real_qty = real_qty+ {0} ";
+            query += " WHERE sku = {1} AND inventory_id = {2};";
+            int result = dbContext.Database.ExecuteSqlCommand(query, qty, sku, inventoryId);
+            dbContext.SaveChanges();
+            // Zero rows updated means the inventory has no stock line for this SKU yet, so one is
+            // inserted with qty as its quantity and the header's update_date as its date.
+            if (result == 0)
+            {
+                //INSERT NEW
+                query = "INSERT INTO inventory_detail_tbl(real_qty,sku,inventory_id,update_date) VALUES({0},{1},{2},{3})";
+                dbContext.Database.ExecuteSqlCommand(query, qty, sku, inventoryId, tran.update_date);
+                dbContext.SaveChanges();
+            }
         }
 
         /// <summary>
